Lua scripts that pick equipment can read a ModelEquipmentData record's tribe, gender and point only one at a time, so every script has to fetch three values and write the same comparison itself. Give records a MatchTarget(tribe, gender, point) method that scripts can call to get a true or false answer in one step. A value given as nil or left out should not restrict the result. A value that is not a number should be a script error even when another value already fails to match. Records stay read-only, and the existing getters and New behave as before.

The library table registers Get_TargetTribe, Get_TargetGender and Get_TargetPoint as three separate entries, and the header says each getter pushes one field value. A script that wants to know whether a record fits a given character and attachment point therefore makes three calls and joins three comparisons. The three fields form one question, but the binding offers no way to ask it. Each script that needs the answer has to restate the rule, and it is easy to forget one of the three parts.

I want one method, MatchTarget, that takes tribe, gender and point after the instance and pushes a boolean. It sits in the define array right after Get_TargetPoint, so it is reached through the same table as the getters. The header says that table is its own __index, so the colon call form should work for it as it does for the getters. An alternative is one getter returning all three values at once, but that only shortens the fetching and leaves the comparison in every script. A boolean also avoids a Lua trap: zero counts as true there, so a numeric result would be a poor answer to a yes or no question.

The main design choice is what nil means. A script may know the point it is filling and not care about gender, so I treat nil or an absent trailing argument as no restriction. The cost is that a misspelled variable, which is nil in Lua, widens the match without any warning. I accept that because the alternative is a second method or a magic number, and a magic number could collide with a real field value. The method comment states the rule so that script authors can rely on it.

The comparison itself is plain equality. It is possible that the data uses some special value, perhaps zero, for equipment that suits every tribe or gender. Nothing in these lines says so, and guessing would make the method return true for records that do not fit. If such a convention exists, it has to be checked against the data before it becomes part of this rule. Until then, a script passing 0 gets exactly the records whose field is 0.

Wrong argument types need some care. If I join the three checks directly with the and operator, a mismatch on tribe ends the evaluation, and a bad value passed for point goes unnoticed until some record happens to match on the first two. So I evaluate all three into locals first and combine them afterwards. L_CheckInteger then raises its usual argument error for a table or a non-numeric string regardless of which record is asked. The nil test and the integer check go into one small helper, so the three arguments cannot drift apart in how they are treated.

Take a record with tribe 2, gender 1 and point 3. Today data:MatchTarget(2, 1, 3) finds no such entry and fails as a call on nil, so the script has to call the three getters and compare. With the method in place that call gives true, data:MatchTarget(2, nil, 3) also gives true, and data:MatchTarget(2, 2, 3) gives false. With a table as the third value, data:MatchTarget(9, 1, {}) raises an argument error even though 9 already fails to match the tribe.

For the instance itself I follow the neighbouring methods: the IsTable guard on argument 1 with the same wording of message, then ToInstance with the cast to the record type. A dotted call such as data.MatchTarget(2, 1, 3) puts a number in argument 1 and stops at that guard. The method only reads the fields, so the statement that scripts cannot change a record stays true. The header's list of what the table holds does not stay complete, so it has to mention the check.

A test should pin down a full match, a mismatch in each of the three positions separately, and nil in each position. It should also cover a call with only the tribe and a call with no values at all, which gives true for any record. The case of a bad type behind an earlier mismatch deserves its own check, since that is what the three locals are for. Finally, the result should be a real Lua boolean and not a number.

@@ -1,6 +1,7 @@
 /*
- * Exposes the C# ModelEquipmentData record to Lua scripts as a library table of read-only getters
- * plus a "New" constructor. OpenLib registers every getter in one table and makes that table its
+ * Exposes the C# ModelEquipmentData record to Lua scripts as a library table of read-only getters,
+ * a "MatchTarget" check on the three target fields and a "New" constructor. OpenLib registers all
+ * of them in one table and makes that table its
  * own __index, so the table can also serve as a lookup source for instances. Each getter expects
  * the instance as argument 1, recovers the wrapped C# object through CpLuaStackControl.ToInstance,
  * and pushes one field value. No setters are registered, so scripts can read these fields but have
@@ -39,6 +40,7 @@
     		new NameFuncPair("Get_TargetTribe", Get_TargetTribe),
     		new NameFuncPair("Get_TargetGender", Get_TargetGender),
     		new NameFuncPair("Get_TargetPoint", Get_TargetPoint),
+    		new NameFuncPair("MatchTarget", MatchTarget),
     		new NameFuncPair("Get_CreateTime", Get_CreateTime),
     		new NameFuncPair("Get_CreateUserId", Get_CreateUserId),
     		new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
@@ -65,6 +67,17 @@
     }
     #endregion
     
+    /// <summary>
+    /// True when the Lua argument at index is nil or absent, or equals value. An argument that is
+    /// not a number raises a Lua argument error.
+    /// </summary>
+    private static bool MatchOptionalArg(ILuaState lua, int index, int value) {
+        if (lua.IsNoneOrNil(index)) {
+    		return true;
+    	}
+    	return lua.L_CheckInteger(index) == value;
+    }
+    
     private static int Get_ModelEquipmentId(ILuaState lua) {
         // Guards the method-call form obj:Get_ModelEquipmentId(), where argument 1 is the wrapped
         // instance table; a call with no table as argument 1 fails here.
@@ -171,6 +184,26 @@
     	
     	return 1;
     }
+    /// <summary>
+    /// Lua form: obj:MatchTarget(tribe, gender, point). Pushes true when every given value equals
+    /// the matching target field of the record; a nil or omitted value does not restrict the result.
+    /// </summary>
+    private static int MatchTarget(ILuaState lua) {
+        if (!lua.IsTable(1)) {
+    		return lua.L_Error("MatchTarget is function not static.", new object[0]);
+    	}
+    	var self = CpLuaStackControl.ToInstance(lua, 1) as Chopin.ModelEquipmentTable.ModelEquipmentData;
+    	{
+    		// All three arguments are checked before combining, so a wrong type is reported even
+    		// when an earlier value already fails to match.
+    		bool tribe = MatchOptionalArg(lua, 2, self.TargetTribe);
+    		bool gender = MatchOptionalArg(lua, 3, self.TargetGender);
+    		bool point = MatchOptionalArg(lua, 4, self.TargetPoint);
+    		lua.PushBoolean(tribe && gender && point);
+    	}
+    	
+    	return 1;
+    }
     private static int Get_CreateTime(ILuaState lua) {
         if (!lua.IsTable(1)) {
     		return lua.L_Error("Get_CreateTime is function not static.", new object[0]);
